When a configuration has add-on articles selected but no software controller article can be determined yet, the article list still contains the add-ons on their own. That suits a running preview, but it is wrong for anyone who needs a list that can be ordered as it stands, because the add-ons are meant to accompany a controller. It should be possible to choose, when setting up the software controller articles, that add-ons are held back until a controller article exists. Without that choice, the articles, quantities and order must stay exactly as they are today.

GetArticles is an iterator that yields the add-on articles first and turns to the controller last. The safe kinematics tuple goes out as soon as its value is non-empty, and the ProDiag tuple is likewise already out by the time the type and delivery type options are read. If either of those is unset, or the type value is null, the sequence simply ends. The comment there says it plainly: add-on tuples already yielded stay in the result.

There is a second way to reach the same state. Even with both options set, the result of SoftwareControllerConfigurationHelper.GetMlfb is only turned into a tuple when it is not null, empty or whitespace. So a combination the lookup has no article for also leaves add-ons without a controller. A consumer of the sequence can't easily tell this apart from a complete list, because the tuples carry just a number and a quantity, and nothing marks which one is the controller.

I don't want to make the stricter behaviour the rule. SoftwareControllerConfiguratorFactory creates this class with only the meta infos, and whatever consumes that list probably relies on seeing add-ons while the user is still choosing. So this becomes an optional constructor argument, addOnsRequireController, defaulting to false. The factory's call compiles as it is and gets the present behaviour. The constructor is the right place because GetArticles is an override with a fixed signature, and the choice belongs to the purpose the instance serves rather than to the user's selections in the graph. A graph option would also need a new accessor in the structure helper and would probably end up in stored configurations.

The obstacle is order. The decision to withhold add-ons has to fall before the first yield, but the controller number is worked out after the last one. An iterator can't take back what it has handed out, so in the strict mode the controller number must be known up front. I therefore move the derivation into a private method, DetermineControllerMlfb, which returns null where the iterator currently ends the sequence and otherwise returns whatever GetMlfb gives. The conditions on type, delivery type and type value stay as they are, and so do the four arguments to GetMlfb.

It would be shorter to determine the number at the top in every case and test the option only for the early exit. I decide against that because it changes the default path: a caller that reads only the first add-on would suddenly trigger the product lookup, and an exception from that lookup would arrive before any add-on instead of after them. So the early call happens only when the option is on, and the default path still asks for the controller after the add-ons. Either way the derivation runs once per enumeration, since the strict path keeps its result for the final yield.

Take a configuration where safe kinematics holds "SK-1", no other add-on is selected and the type is unset. Today the result is the single tuple ("SK-1", 1). With the new code and the option off it is the same: the add-on is yielded, DetermineControllerMlfb returns null and no controller tuple follows. With the option on, the null is seen first and the sequence is empty.

Now set type and delivery type so that GetMlfb returns "CTRL-1". Today that gives ("SK-1", 1) followed by ("CTRL-1", 1), and both modes give the same two tuples in the same order. The strict mode knows the controller number earlier but still yields it last, so the option decides only whether the list appears, never how it is arranged. If GetMlfb returned a blank string instead, the default would give only "SK-1" and the strict mode nothing. Both checks use IsNullOrWhiteSpace, so they can't disagree about what counts as a missing controller.

The comments need care too. The remark about add-on tuples staying in the result describes the iterator and would be false inside a method that returns a string, so it is reworded there and the default behaviour is described next to the constructor parameter. The summary at the top of the file also gets a sentence about the option, since it explains the order of the articles.

Tests should pin the unset type, the unset delivery type and a blank lookup result, each with one add-on selected and in both modes: the add-on alone by default, an empty sequence with the option on. A complete configuration should give identical sequences in both modes, with the controller last. One more case is worth having for the default mode: taking only the first add-on must not reach the product service.

@@ -4,7 +4,8 @@
  * they hold a non-empty value. Triggered actions such as SafeKinematicsChanged write those values.
  * After the add-ons, the controller article itself is derived from the type and delivery type
  * through SoftwareControllerConfigurationHelper.GetMlfb, using the product service from the base
- * class.
+ * class. An instance can be created so that the add-ons are held back as long as no controller
+ * article can be determined; the order of the articles is the same in both cases.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -25,13 +26,35 @@
     /// </summary>
     internal class SoftwareControllerArticles : SoftwareControllerConfiguratorArticleActions
     {
-        public SoftwareControllerArticles(ProductsConfiguratorMetaInfos metaInfos) : base(metaInfos)
+        private readonly bool _addOnsRequireController;
+
+        /// <summary>
+        /// Creates the article action.
+        /// </summary>
+        /// <param name="metaInfos">The meta infos handed to the base class.</param>
+        /// <param name="addOnsRequireController">
+        /// True to yield no articles at all as long as no controller article can be determined.
+        /// False to yield selected add-ons even without a controller article.
+        /// </param>
+        public SoftwareControllerArticles(ProductsConfiguratorMetaInfos metaInfos, bool addOnsRequireController = false) : base(metaInfos)
         {
+            _addOnsRequireController = addOnsRequireController;
         }
 
         /// <inheritdoc />
         public override IEnumerable<Tuple<string, int>> GetArticles(IGraph model)
         {
+            // The controller is determined up front only when the add-ons depend on it.
+            string controllerMlfb = null;
+            if (_addOnsRequireController)
+            {
+                controllerMlfb = DetermineControllerMlfb(model);
+                if (string.IsNullOrWhiteSpace(controllerMlfb))
+                {
+                    yield break;
+                }
+            }
+
             UserSelectionConfiguratorOptionalString safeKinematicsMlfb = SoftwareControllerConfiguratorStructureHelper.GetSafeKinematicsMlfb(model);
             if (string.IsNullOrEmpty(safeKinematicsMlfb.Value) == false)
             {
@@ -53,30 +76,41 @@
                 yield return new Tuple<string, int>(proDiagMlfb.Value, proDiagCountOption.Value);
             }
 
+            if (_addOnsRequireController == false)
+            {
+                controllerMlfb = DetermineControllerMlfb(model);
+            }
+
+            // A null, empty or whitespace controller number yields no controller article.
+            if (!string.IsNullOrWhiteSpace(controllerMlfb))
+            {
+                yield return new Tuple<string, int>(controllerMlfb, 1);
+            }
+        }
+
+        /// <summary>
+        /// Determines the article number of the controller itself from type and delivery type.
+        /// </summary>
+        private string DetermineControllerMlfb(IGraph model)
+        {
             UserSelectionConfiguratorOptionalString typeOption = SoftwareControllerConfiguratorStructureHelper.GetTypeOption(model);
             UserSelectionConfiguratorOptionalString deliveryTypeOption = SoftwareControllerConfiguratorStructureHelper.GetDeliveryTypeOption(model);
 
-            // Ends the sequence without a controller article when type or delivery type is unset
-            // or the type value is null. Add-on tuples already yielded stay in the result.
+            // There is no controller article when type or delivery type is unset or the type
+            // value is null.
             if (typeOption.HasValue == false || deliveryTypeOption.HasValue == false || typeOption.Value == null)
             {
-                yield break;
+                return null;
             }
 
             UserSelectionConfiguratorOptionalString existingIpcMlfbOption = SoftwareControllerConfiguratorStructureHelper.GetExistingIpcOption(model);
             // The last argument is whether the ExistingIpc option has a value, not that option's
             // text.
-            string mlfb = SoftwareControllerConfigurationHelper.GetMlfb(
+            return SoftwareControllerConfigurationHelper.GetMlfb(
                 typeOption.Value,
                 deliveryTypeOption.Value,
                 ProductsConfiguratorMetaInfos.ProductService,
                 existingIpcMlfbOption.HasValue);
-
-            // A null, empty or whitespace result from GetMlfb yields no controller article.
-            if (!string.IsNullOrWhiteSpace(mlfb))
-            {
-                yield return new Tuple<string, int>(mlfb, 1);
-            }
         }
     }
 }
